The compact filter item holds a field name, a value and a search type, but it has no connection to the full saved filter. Anyone who wants one from the other copies the properties by hand, and nothing warns when the filter also has an expression or one of its flags set, which the item has no room for. We want a supported way to turn a saved filter into a compact item and back, with a clear refusal when something other than the filter type would be lost. Saved XML and existing callers must keep working unchanged.

FilterItemState is three string properties with the element names N, V and S, and nothing else. It has no constructor that takes a filter and no way to get from its SearchType string back to a FilterSearchType value. StateFilter, in contrast, is filled from a live criterion and carries a filter type and three flags besides its value and search type. The two describe the same thing at different levels of detail, but nothing here relates them.

The awkward part is what gets lost. A full filter may have IsLastModifiedDate, IsOwn or IsPagePredefined set, and its FieldValue may hold an original and a processed expression. The triple has no place for any of these. Code that copies the three obvious properties by hand compiles and runs, and the result looks like a normal item even when it no longer means the same filter. So the conversion has to include the decision whether a filter fits, and that decision belongs next to the item.

Take a filter on a field named Amount with the value 10, no flags and no expression. Today I create an empty item and assign "Amount", "10" and some text for the search type that I have to choose myself. With the new constructor I pass the StateFilter and get FieldName "Amount", Value "10" and SearchType set to the name of the enum value. Expanding that item with the filter type gives a StateFilter with the same field name, value and search type, and with all three flags false.

Now give the same filter one part in ExpressionProcessed. Copied by hand today, the item still says "Amount" and "10", and the part disappears without any sign. With the new lines CanHold returns false, and the constructor throws an ArgumentException whose message starts with "The filter on field 'Amount' does not fit into a compact item." A caller that expects mixed filters asks CanHold first and keeps the full form for the ones that do not fit.

I considered widening FilterItemState so that it could hold flags and expressions. That would defeat its purpose, since the short element names exist to keep the XML small, and it would turn the item into a second StateFilter. It would also alter the saved form, which I want to leave alone. Refusing the filters that do not fit is the smaller and more honest rule.

The filter type is the one thing I drop deliberately. Refusing every filter because it has a type would make the feature useless, as every StateFilter has one. Instead the expanding constructor takes a ListFilterType argument, so the caller has to state it and cannot forget it. I document this on the Type property, because that is where someone wondering about the missing information will look.

Empty expressions need a decision. The comment in FieldValueState says that a missing expression stays null so that null and empty remain distinct after a round trip. For the compact form I count an empty list as no expression, so such a filter fits and comes back with null lists. The code that restores a page only uses either expression when it is non-null and has a Count above zero, so the two cases already mean the same there. The comment would otherwise be slightly false, so I extend it to say that the compact form drops an empty list.

Both expressions have to be checked. If I looked only at the processed one, a filter with just an original expression would pass and lose what the user typed. HasExpression therefore returns true when either list has at least one part. It sits on FieldValueState, which owns the two lists, and CanHold only asks the question.

A StateFilter can also be created empty and filled later, so FieldValue may be null. I treat that as not fitting. The triple cannot distinguish a filter without any field value from one whose value is null, and expanding always creates a FieldValueState. A null Value inside an existing FieldValueState is fine: it is carried over as null and comes back as null.

For the search type I write the enum name with ToString and read it with Enum.Parse, so whatever ToString produces for a value can be read back. If the text is missing or names no search type, Enum.Parse throws an ArgumentException or its null variant, and I let that through. Falling back to a default search type would quietly change which records the filter finds, which is worse than an error the caller can handle. Whether the filter dialog already writes enum names into SearchType still has to be checked before its existing items are expanded this way; I think it probably does.

Serialization is the main compatibility concern. XmlSerializer needs a parameterless constructor, and adding a constructor with an argument removes the implicit one, so I declare it explicitly. Existing code that creates an empty item and sets its properties keeps compiling as well. HasExpression and GetSearchType are methods and not properties, so that no serializer mistakes them for state. The element names N, V and S and all existing properties remain as they are, and a file written today has exactly the same elements afterwards.

I keep the conversion as constructors on both sides, because that is how StateFilter and FieldValueState are already built from their sources. A live criterion needs no route of its own: the existing StateFilter constructor takes it first, and the result goes into the item. One path means one place where the fitting rule is applied. The existing constructor calls in the card and list controllers pass a single criterion, so the new two-argument overload cannot compete with them.

Tests should pin down the round trip for a plain filter, including a null value and an empty string, which must stay different from each other. Each of the three flags should cause a refusal on its own, as should a single part in either expression and a missing FieldValue. Two empty expression lists should be accepted. I would also serialize an item made by the new constructor and check that only N, V and S appear, and check that an unknown search type name raises an ArgumentException on expansion.

@@ -3,7 +3,9 @@
  * criterion's field name, value and flags. FieldValueState keeps the real value plus the original
  * and processed expressions. ExpressionPartState keeps each part's type and operators and, when
  * present, a nested FieldValueState, so nested expressions are copied recursively. FilterItemState
- * is a compact name, value and search-type triple used by the filter dialog state.
+ * is a compact name, value and search-type triple used by the filter dialog state. A StateFilter
+ * that, apart from its filter type, carries nothing beyond these three can be turned into a
+ * FilterItemState, and a FilterItemState can be expanded into a StateFilter again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public FieldValueState FieldValue { get; set; }
     public bool IsLastModifiedDate { get; set; }
     public FilterSearchType SearchType { get; set; }
+    /// <summary>
+    /// Not part of a FilterItemState. Whoever expands one has to supply the type.
+    /// </summary>
     public ListFilterType Type { get; set; }
     public bool IsOwn { get; set; }
     public bool IsPagePredefined { get; set; }
@@ -41,6 +46,18 @@
       IsOwn = filter.IsOwn;
       IsPagePredefined = filter.IsPagePredefined;
     }
+
+    /// <summary>
+    /// Expands a compact item. The flags stay false and the expressions stay null, because
+    /// a filter that has any of them does not fit into an item in the first place.
+    /// </summary>
+    public StateFilter(FilterItemState item, ListFilterType type)
+    {
+      Filter = item.FieldName;
+      FieldValue = new FieldValueState { Value = item.Value };
+      SearchType = item.GetSearchType();
+      Type = type;
+    }
   }
 
   public class FieldValueState
@@ -55,7 +72,7 @@
       Value = fieldValue.GetReal();
 
       // A missing expression stays null rather than becoming an empty list, which keeps the two
-      // cases distinct after a round trip.
+      // cases distinct after a round trip. Only the compact FilterItemState drops an empty list.
       if (fieldValue.ExpressionOriginal != null)
       {
         ExpressionOriginal = new List<ExpressionPartState>();
@@ -78,6 +95,16 @@
     public string Value { get; set; }
     public List<ExpressionPartState> ExpressionOriginal { get; set; }
     public List<ExpressionPartState> ExpressionProcessed { get; set; }
+
+    /// <summary>
+    /// True when either expression has at least one part. An empty list counts as no expression.
+    /// This is a method so that serializers do not take it for a part of the state.
+    /// </summary>
+    public bool HasExpression()
+    {
+      return (ExpressionOriginal != null && ExpressionOriginal.Count > 0)
+        || (ExpressionProcessed != null && ExpressionProcessed.Count > 0);
+    }
   }
 
   public class ExpressionPartState
@@ -108,15 +135,62 @@
 
   public class FilterItemState
   {
+    public FilterItemState()
+    {
+    }
+
+    /// <summary>
+    /// Reduces a filter to the triple. Throws an ArgumentException when CanHold is false for it.
+    /// </summary>
+    public FilterItemState(StateFilter filter)
+    {
+      if (!CanHold(filter))
+      {
+        throw new ArgumentException(
+          "The filter on field '" + filter.Filter + "' does not fit into a compact item.", "filter");
+      }
+
+      FieldName = filter.Filter;
+      Value = filter.FieldValue.Value;
+      SearchType = filter.SearchType.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a filter can be reduced to the triple with only its filter type left out.
+    /// </summary>
+    public static bool CanHold(StateFilter filter)
+    {
+      // The triple has no place for the flags, so they would be lost without notice.
+      if (filter.IsLastModifiedDate || filter.IsOwn || filter.IsPagePredefined)
+      {
+        return false;
+      }
+
+      // A filter without a field value could not be told from one whose value is null.
+      return filter.FieldValue != null && !filter.FieldValue.HasExpression();
+    }
+
     /// <summary>
     /// One-letter element names keep the saved XML short. Renaming them would stop files written
     /// with the current names from loading.
     /// </summary>
     [XmlElement(ElementName = "N")]
     public string FieldName { get; set; }
+    /// <summary>
+    /// Holds a plain value only. Filters with an expression are refused by CanHold.
+    /// </summary>
     [XmlElement(ElementName = "V")]
     public string Value { get; set; }
     [XmlElement(ElementName = "S")]
     public string SearchType { get; set; }
+
+    /// <summary>
+    /// Reads the stored name back. Throws an ArgumentException when the name is missing or
+    /// unknown, since a default would silently change what the filter finds.
+    /// </summary>
+    public FilterSearchType GetSearchType()
+    {
+      return (FilterSearchType)Enum.Parse(typeof(FilterSearchType), SearchType);
+    }
   }
 }
